Dates and times reformatted for copying can say the wrong thing. A terminal date such as 29MAR carries no year and is always taken as the current year, so in December a winter timetable shows an end date that falls before its start. A year should be chosen that fits an airline season around today, and other date texts should read as they do now. Also, on workstations whose Windows region has no AM/PM texts, a 12-hour time format prints 07:30 and 19:30 identically. Morning and afternoon must stay distinguishable, for terminal times and air segments alike. Travellers rely on this text.

I start with ConvertToDate. It hands the text to DateTime.Parse and writes the result in SettingsHelper.DateFormat. The timetable parser passes it five-character slices for the start and end of a validity period, so what arrives is a day and an English month abbreviation, such as 29MAR. There is no year in that text, and DateTime.Parse fills a missing year with the current one. Nothing afterwards questions that choice.

The current year is right for much of the year and wrong around its turn. Suppose today is 10 December 2024 and a winter service runs from 28OCT to 29MAR. The present line reads these as 28 October 2024 and 29 March 2024, so the period ends before it begins. If the configured format shows a year or a weekday, the copied text states something false. If it shows only day and month, the error stays hidden.

The mirror case comes in January. On 10 January 2025, 28OCT is read as 28 October 2025, although the service has been running since the previous autumn. So the correction has to work in both directions. Always moving past dates forward would mend December, but it would leave January wrong and would also damage every start date that is legitimately in the past.

My first idea is to take whichever year puts the date nearest to today, but that fails on an ordinary summer timetable. On 2 April 2025 the end date 25OCT is 206 days ahead in 2025 and only 159 days behind in 2024, so the nearest rule picks 2024. The present code gets that case right, and I do not want to trade one wrong end date for another.

What does fit is the length of an airline season. The longer one, from late March to late October, is about seven months. So I try the current year first and keep it if the date lies within seven months of today on either side. Only when it does not do I try the next year and then the previous one. This leaves today's answer alone wherever it is plausible and moves only dates that are far out.

With that rule, on 10 December 2024 the window runs from 10 May 2024 to 10 July 2025. 28OCT stays in 2024, while 29MAR falls outside in 2024 and is accepted in 2025. On 10 January 2025 the window ends on 10 August 2025, so 28OCT is rejected for 2025 and for 2026 and settles on 2024. On 2 April 2025 the end date 25OCT is before 2 November and stays in 2025.

It remains a heuristic. In the last days of March a start at the end of October can still sit inside the window and keep the current year, and a period running close to a whole year could have its end pulled back to the previous one. ConvertToDate receives one date at a time and cannot compare the two ends. Passing a reference date would settle it, but that means changing how the parser calls it, and timetable periods probably follow the seasons closely enough for the simpler rule.

To try a year I append it to the trimmed text and parse the whole with an exact day, month and four-digit year pattern under the invariant culture. That also frees the day-and-month form from the regional rules that DateTime.Parse applies. A text that already carries a year, such as 12MAR25, does not match once another year is attached, so it falls through to DateTime.Parse and gives what it gives today.

The leap day is worth a thought. On 1 December 2027, 29FEB does not exist in 2027, but the next candidate, 2028, is valid and inside the window, so it gets a proper date. When no neighbouring year offers a usable 29 February, the text goes to DateTime.Parse as it does now. The surrounding try and empty catch stay, so blank or unreadable text still comes back as it was received, and so does null.

The second fault is in how times are written. ConvertToTime and ConvertToSegment both call ToString with SettingsHelper.TimeFormat and no provider, which means the current culture supplies the AM and PM texts. Some regions, German among them on the .NET Framework, define those texts as empty. A format with tt then prints nothing where the marker belongs, and the reader has no way to recover it.

Take the format hh:mm tt on such a workstation. The input 0730 and the input 1930, both with HHmm, come out as 07:30 followed by a space, so they are the same string. With the new formatting they become 07:30 AM and 07:30 PM. An input of 1930# gives 07:30 PM#, because the terminal marker is still appended after the formatted time. A 24-hour format without tt gives the same text as before.

I considered writing all times with the invariant culture, which is shorter. It would also replace the region's own time separator and any AM/PM texts it does define, which changes output that is correct today. So I clone the current DateTimeFormatInfo and fill in the invariant designators only when one of them is empty. Both are set together so that one time never mixes two conventions. The clone matters because the current format info may be read-only and is shared by the thread.

One private method for writing times serves all three places, namely the terminal time and the departure and arrival times of a segment. The availability and shopping view models build their segments through ConvertToSegment, so a correction made only in ConvertToTime would leave them ambiguous. The segment dates need nothing, since StartDateTime and EndDateTime are complete values with a real year. All public signatures stay, so the callers compile as they are.

A test should go through the public methods. For dates, it can build day-and-month texts relative to today, for instance four months ahead and four months back, set a format that includes the year, and expect the original dates back; that pins the turn of the year whenever the boundary falls in between. For times, it should set a culture with empty designators and check that 0730 and 1930 differ, that the # marker comes last, and that a culture with its own designators keeps them. Unreadable text should still return unchanged.

@@ -20,6 +20,14 @@
 {
     public class MyHelper
     {
+        // A terminal date such as "29MAR" has an English month name and no year. It is read with a
+        // candidate year attached, in this format.
+        private const string TerminalDateWithYearFormat = "dMMMyyyy";
+
+        // The longer airline season, late March to late October, lasts about seven months. A
+        // terminal date further from today than this belongs to another year.
+        private const int SeasonLengthInMonths = 7;
+
         /// <summary>
         /// Only the cryptic language "1V" maps to Apollo, case-insensitively; any other value,
         /// including an unknown one, counts as Elsavan.
@@ -33,8 +41,11 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture. On any parse failure the original input is
-        /// returned as is.
+        /// A day and month without a year, such as "29MAR", gets the year that places it within an
+        /// airline season of today, the current year being preferred. For example, in December
+        /// "29MAR" is next year's March and "28OCT" is this year's October. Any other text goes to
+        /// DateTime.Parse, which uses the current culture. On any parse failure the original input
+        /// is returned as is.
         /// </summary>
         public static string ConvertToDate(string input)
         {
@@ -42,19 +53,52 @@
             var pnrDate = input;
             try
             {
-                pnrDate = DateTime.Parse(input).ToString(format);
+                pnrDate = ParseTerminalDate(input, DateTime.Today).ToString(format);
             }
             catch(Exception)
             {
             }
             return pnrDate;
+        }
+
+        /// <summary>
+        /// The current year is tried first, so a date that is plausible this year never moves. Text
+        /// that is not just a day and a month matches no candidate and is left to DateTime.Parse,
+        /// which throws if it cannot read it either.
+        /// </summary>
+        private static DateTime ParseTerminalDate(string input, DateTime today)
+        {
+            foreach (var year in new[] { today.Year, today.Year + 1, today.Year - 1 })
+            {
+                DateTime date;
+                if (TryParseDayAndMonth(input, year, out date) && IsWithinSeason(date, today))
+                    return date;
+            }
+            return DateTime.Parse(input);
+        }
+
+        /// <summary>
+        /// Fails for "29FEB" in a year that is not a leap year, and for text that already contains
+        /// a year.
+        /// </summary>
+        private static bool TryParseDayAndMonth(string input, int year, out DateTime date)
+        {
+            var inputWithYear = input.Trim() + year.ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(inputWithYear, TerminalDateWithYearFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsWithinSeason(DateTime date, DateTime today)
+        {
+            return date >= today.AddMonths(-SeasonLengthInMonths)
+                && date <= today.AddMonths(SeasonLengthInMonths);
         }
 
         /// <summary>
         /// A "#" marker is stripped before parsing and appended after formatting. For example,
         /// "0930#" with timeFormat "HHmm" parses as 09:30, is rewritten in
         /// SettingsHelper.TimeFormat, and gets "#" appended. If parsing fails, the raw input comes
-        /// back, marker included.
+        /// back, marker included. AM/PM texts are written as described at FormatTime.
         /// </summary>
         public static string ConvertToTime(string input, string timeFormat)
         {            
@@ -68,8 +112,8 @@
                     inputToUse = input.Replace("#", "");
                     formatWithMinus = "#";
                 }
-                var format = SettingsHelper.TimeFormat;
-                response = DateTime.ParseExact(inputToUse, timeFormat,CultureInfo.InvariantCulture).ToString(format) + formatWithMinus;
+                var time = DateTime.ParseExact(inputToUse, timeFormat, CultureInfo.InvariantCulture);
+                response = FormatTime(time) + formatWithMinus;
             }
             catch (Exception)
             {
@@ -78,8 +122,25 @@
         }
 
         /// <summary>
+        /// Writes a time in SettingsHelper.TimeFormat with the current culture. Some cultures have
+        /// empty AM/PM texts, which would make 07:30 and 19:30 look the same in a 12-hour format;
+        /// for those the invariant "AM" and "PM" are used.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            var formatInfo = (DateTimeFormatInfo) DateTimeFormatInfo.CurrentInfo.Clone();
+            if (string.IsNullOrEmpty(formatInfo.AMDesignator) || string.IsNullOrEmpty(formatInfo.PMDesignator))
+            {
+                formatInfo.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                formatInfo.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+            return time.ToString(SettingsHelper.TimeFormat, formatInfo);
+        }
+
+        /// <summary>
         /// Dates and times are split into separate strings, each in the user's configured format. A
-        /// missing equipment type gives an empty aircraft code.
+        /// missing equipment type gives an empty aircraft code. Times are written by FormatTime, so
+        /// they match the times converted from terminal text.
         /// </summary>
         public static AirAvailSegment ConvertToSegment(AirSegment segment)
         {
@@ -90,9 +151,9 @@
                 DestinationCode = segment.Destination.Code,
                 DestinationName = segment.Destination.Name,
                 DepartureDate = segment.StartDateTime.ToString(SettingsHelper.DateFormat),
-                DepartureTime = segment.StartDateTime.ToString(SettingsHelper.TimeFormat),
+                DepartureTime = FormatTime(segment.StartDateTime),
                 ArrivalDate = segment.EndDateTime.ToString(SettingsHelper.DateFormat),
-                ArrivalTime = segment.EndDateTime.ToString(SettingsHelper.TimeFormat),
+                ArrivalTime = FormatTime(segment.EndDateTime),
                 CarrierCode = segment.Carrier.Code,
                 CarrierName = segment.Carrier.Name,
                 AircraftType = (segment.EquipmentType == null) ? "" : segment.EquipmentType.Code,
